The three shaded zones of the PctB X BW indicator always switch at 0.035 and 0.01. The reading scales with band width, so a volatile instrument sits in the top zone almost permanently and a quiet one in the bottom zone, and the shading then says nothing. Let the user choose, through the indicator's settings, to have the zones judged against the instrument's own recent readings, with control over how far back to look and how wide the middle zone is. Show the moving zone edges when this is on. By default the chart must stay as it is.

The zone conditions compare BxBW with two literals. Con1 holds above 0.035, Con3 holds below 0.01, and Con2 covers everything between them, both ends included. Each condition feeds one FILLRGN call, so the literals alone decide which colour a bar gets. None of the existing parameters can move them, because BL, Inc, LB, P, LN1 and LN2 shape the bands and the averages, not the zone edges.

That is a poor fit for what is being measured. BW is the band spread divided by the midline, so it grows with the volatility of the instrument, and BxBW carries that scale along. An instrument whose readings hover around 0.05 is in Con1 on nearly every bar, while one that hovers around 0.006 is in Con3. In both cases the background is one solid colour, even though the reading may be moving a good deal relative to its own habits.

The simplest remedy would be to turn the two literals into parameters. I decide against it, because the user would then have to find new levels for each symbol and revise them whenever volatility shifts. Every parameter here is also declared as FPT_Int, so levels like 0.035 would need an awkward scaled unit. Deriving the edges from the mean of BxBW and its STDP over a lookback needs only whole numbers, and both MA and STDP are already used in this class with a series and a bar count.

So I add two parameters. ZN is the lookback for the edges, and ZD is how many STDP the edges lie from the mean. ZN defaults to 0, and anything below 2 keeps the fixed levels, since a single bar has no spread to measure. Both go after LN2, so the existing parameters keep their positions and defaults. Settings already stored for the indicator should probably load as before, though how the host matches them is something I infer.

Two examples show the difference. Take a window where the mean of BxBW is 0.05 and its STDP is 0.01, with ZD at 1. The edges are 0.06 and 0.04. A reading of 0.05 is Con1 today because it exceeds 0.035, and becomes Con2, which is right for a perfectly ordinary bar. For a quiet instrument with mean 0.006 and STDP 0.002, the edges are 0.008 and 0.004, so a reading of 0.009 moves from Con3 to Con1. With ZN left at 0, a reading of 0.03 is Con2 both before and after.

For the comparison itself I subtract each edge from BxBW and test the difference against 0.0. That stays with the forms the class already relies on, namely series minus series and series against a number. The boundary rule also carries over: a reading equal to an edge gives a difference of zero and counts as Con2. If the window is completely flat, both edges coincide with the reading and the bar is Con2, apart from possible rounding in the mean.

At the start of the data the mean and the STDP have no full window, so the edges are probably not real numbers there. I keep Con2 as an explicit pair of comparisons instead of defining it as whatever the other two leave over, so such bars should stay unshaded and not turn up as the middle zone. Short lookbacks have a limit of their own: since the current bar is part of the window, a reading can lie at most 2 STDP from the mean of 5 bars, so a ZD of 2 with ZN at 5 leaves the outer zones practically empty. That is a matter of sensible settings, not something the code should forbid.

The edges have to be drawn, otherwise the shading changes colour with no visible reason. I append UP and LO to the returned package only when the relative zones are on, after the six existing series, so the default package keeps its content and order. The fills still span the strip from -0.1 to 0.2 in both modes. On an extremely volatile instrument the line may run above 0.2, but that is already so today and I leave it alone. The header comment and the comment on the thresholds need to describe both modes.

A test should pin down that ZN at 0 and at 1 gives the same six series and the same zones as the fixed levels, including readings of exactly 0.035 and 0.01. With ZN at 2 or more it should check eight series, edges equal to the mean plus and minus ZD times STDP, and exactly one condition true on each bar once the window is full.

@@ -3,7 +3,8 @@
  * bands and period are built as in the other Butterworth band classes, with BL + 19 * INC bars, P
  * times STDP of CLOSE and REF by LB. BW is the band spread divided by the midline, and B places C
  * between LL and HH. Run returns BxBW, its two moving averages of lengths LN1 and LN2, and the
- * zone fills.
+ * zone fills. The zone edges are fixed levels by default. With ZN of 2 or more they are the mean
+ * of BxBW over ZN bars plus and minus ZD times its STDP, and Run returns these two edges as well.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,6 +22,8 @@
         public double P;
         public double LN1;
         public double LN2;
+        public double ZN;
+        public double ZD;
 
         public HK_Madrid_Moving_Avg_Buttered_BB_Woody()
         {
@@ -30,6 +33,8 @@
             this.AddParam("P", "2", "0", "100", "", FormulaParamType.FPT_Int);
             this.AddParam("LN1", "3", "2", "100", "", FormulaParamType.FPT_Int);
             this.AddParam("LN2", "5", "3", "100", "", FormulaParamType.FPT_Int);
+            this.AddParam("ZN", "0", "0", "500", "", FormulaParamType.FPT_Int);
+            this.AddParam("ZD", "1", "1", "5", "", FormulaParamType.FPT_Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -46,20 +51,47 @@
             FormulaData M1 = MA(BxBW, LN1); M1.Name = "M1"; M1.SetAttrs("Width2,ColorGreen");
             FormulaData M2 = MA(BxBW, LN2); M2.Name = "M2"; M2.SetAttrs("Width2,ColorRed");
 
-            // The thresholds 0.035 and 0.01 split BxBW into three conditions, and exactly one
-            // holds for any real value. Values of exactly 0.035 or 0.01 count as Con2, so 0.03
-            // from the example above also lands there.
-            FormulaData Con1 = ( BxBW > 0.035); Con1.Name = "Con1";
+            // Two edges split BxBW into three conditions, and exactly one holds for any real value
+            // with real edges. A value equal to an edge counts as Con2.
+            bool relative = ZN >= 2.0;
+            FormulaData UP = null;
+            FormulaData LO = null;
+            FormulaData Con1;
+            FormulaData Con2;
+            FormulaData Con3;
+            if (relative)
+            {
+                // A mean of 0.05 and STDP of 0.01 with ZD of 1 give the edges 0.06 and 0.04.
+                FormulaData MID = MA(BxBW, ZN);
+                FormulaData DEV = ZD * STDP(BxBW, ZN);
+                UP = MID + DEV; UP.Name = "UP"; UP.SetAttrs("ColorBlack");
+                LO = MID - DEV; LO.Name = "LO"; LO.SetAttrs("ColorBlack");
+                FormulaData DU = BxBW - UP;
+                FormulaData DL = BxBW - LO;
+                Con1 = (DU > 0.0);
+                Con2 = (DU <= 0.0) & (DL >= 0.0);
+                Con3 = (DL < 0.0);
+            }
+            else
+            {
+                // The edges are 0.035 and 0.01, so 0.03 from the example above lands in Con2.
+                Con1 = (BxBW > 0.035);
+                Con2 = (BxBW <= 0.035) & (BxBW >= 0.01);
+                Con3 = (BxBW < 0.01);
+            }
+            Con1.Name = "Con1"; Con2.Name = "Con2"; Con3.Name = "Con3";
             // Each zone fill spans the fixed strip from -0.1 to 0.2, not 0 to 1 as in the %B
             // classes.
             FormulaData R5 = FILLRGN(Con1 == 1,-0.1, 0.2); R5.SetAttrs("ExtendLR,Brush#60008000");
-            FormulaData Con2 = (BxBW <= 0.035) & (BxBW >= 0.01); Con2.Name = "Con2";
             FormulaData R6 = FILLRGN(Con2 == 1, -0.1, 0.2); R6.SetAttrs("ExtendLR,Brush#60FFFF00");
-            FormulaData Con3 = (BxBW < 0.01); Con3.Name = "Con3";
             FormulaData R7 = FILLRGN(Con3 == 1, -0.1, 0.2); R7.SetAttrs("ExtendLR,Brush#60FF0000");
 
             // Unlike the sibling classes, Run makes no SETTEXTVISIBLE call and returns no constant
-            // guide lines.
+            // guide lines. The moving edges UP and LO are returned only when they are in use.
+            if (relative)
+            {
+                return new FormulaPackage(new FormulaData[] { BxBW, M1, M2, R5, R6, R7, UP, LO }, "");
+            }
             return new FormulaPackage(new FormulaData[] { BxBW, M1, M2, R5, R6, R7 }, "");
         }
 
